When the bound list inserts an item anywhere but the end, the layout still shows it last, and moving an item leaves its child in place and adds a duplicate at the end. Children should always appear in list order, with moves creating no extra children.

The handler only respects position for Replace. In the branch that places a new child, the test is for Replace with a known insertIndex, and everything else falls to Children.Add. An Add event carries NewStartingIndex, but nothing reads it. Move is worse: the comment says moves do not update the children, yet a Move event carries the item in both OldItems and NewItems. The removal condition accepts only Remove and Replace, so the old child stays, and the placing branch then appends a second child for the same item.

Take children for a, b, c. Inserting x at 0 gives a, b, c, x today; starting insertIndex from NewStartingIndex for Add gives x, a, b, c. Moving c from 2 to 0 gives a, b, c, c today; taking the child at 2 out and putting it back at 0 gives c, a, b. An Add whose NewStartingIndex is -1, which a custom collection may raise, still appends, because the insertIndex >= 0 test fails.

I could let Move share the Replace path, but that would build a fresh child from the template and lose whatever state the existing view holds, including its background color. It would also match by BindingContext, which picks the first match when the same object sits in the list twice. Relocating the existing views by index avoids both. Indexes are only trustworthy if inserts land in the right place too, so the two faults belong together. Move has to return early so that its NewItems never reach the placing branch.

With Add now setting insertIndex, the Replace check in the placing branch becomes redundant, and the increment keeps several inserted items in order. A Replace that finds no old child still appends, as now. Tests should pin an insert at the start and in the middle, a multi-item insert, an add at the end, and moves in both directions, checking that the child count is unchanged and that the moved view is the same instance.

@@ -44,16 +44,30 @@
 
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // A Reset clears the children, and NewItems are appended at the end. Removals and
-            // replacements drop the matching children; moves do not update the children.
+            // A Reset clears the children, and added items get children at their list position.
+            // Removals and replacements drop the matching children; moves relocate them.
             if (_flexLayout != null && e.Action == NotifyCollectionChangedAction.Reset)
                 _flexLayout.Children.Clear();
 
-            // insertIndex holds the position of the first removed child, so that Replace puts new
-            // children where the old ones were. Example: with children for a, b, c and b replaced
+            // A Move carries its items in NewItems too, so it returns before new children are made.
+            if (_flexLayout != null && e.Action == NotifyCollectionChangedAction.Move)
+            {
+                var movedChildren = _flexLayout.Children.Skip(e.OldStartingIndex).Take(e.OldItems.Count).ToList();
+                foreach (var movedChild in movedChildren)
+                    _flexLayout.Children.Remove(movedChild);
+
+                int moveIndex = e.NewStartingIndex;
+                foreach (var movedChild in movedChildren)
+                    _flexLayout.Children.Insert(moveIndex++, movedChild);
+                return;
+            }
+
+            // For Add, insertIndex starts at the list position of the new items, or -1 if unknown.
+            // For Replace it holds the position of the first removed child, so that new children
+            // go where the old ones were. Example: with children for a, b, c and b replaced
             // by x, b is found at 1 and removed, then x is inserted at 1, giving a, x, c; the ++
             // keeps several new items in order.
-            int insertIndex = -1;
+            int insertIndex = e.Action == NotifyCollectionChangedAction.Add ? e.NewStartingIndex : -1;
             if (_flexLayout != null && e.OldItems != null && (e.Action == NotifyCollectionChangedAction.Remove || e.Action == NotifyCollectionChangedAction.Replace))
             {
                 foreach (var oldItem in e.OldItems)
@@ -80,7 +94,7 @@
                     if (templateItem is Xamarin.Forms.View child)
                     {
                         child.BindingContext = newItem;
-                        if (e.Action == NotifyCollectionChangedAction.Replace && insertIndex >= 0)
+                        if (insertIndex >= 0)
                             _flexLayout.Children.Insert(insertIndex++, child);
                         else
                             _flexLayout.Children.Add(child);
